The generator menu is built for the mouse. It opens with no button focused and has no key handling of its own, so someone at the keyboard has to work through more than thirty buttons without help. It should work like a real menu. Arrow keys should move to the button that lies in that direction, and Home and End should go to the first and last button. Typing the start of a caption should move to it without choosing it, and Escape should close the menu without changing the generator. The button reached by key must be clearly marked. Mouse use stays as it is.

The menu is a grid of buttons that acts like a popup, and everything it does for itself assumes a mouse. `appear()` sets `ActiveControl` to null so that no button starts focused, `setupButtons()` gives each button hover behaviour, and the `Deactivate` handler closes the menu when the user clicks somewhere else. None of this answers a key. What a keyboard user gets is whatever Windows Forms offers any form full of buttons.

That default suits a grid badly. In Windows Forms an arrow key on a button steps to the next or previous control in container order, so Up does the same as Left and Down the same as Right. With 34 buttons laid out in rows and columns, pressing Down and landing one place along in some internal order is confusing. Typing a letter only helps if a caption carries a mnemonic, and Escape has no handling in this class.

Closing needs no new mechanism. The class already has `disappear()`, and the header comment says it hands focus back to `Viewer`. The source code form sets `Viewer` to itself when it creates the menu, so Escape can call `disappear()` and return the user to where they came from. No generator call is involved, so the generator stays as it was.

For the keys I override `ProcessCmdKey` and not `KeyDown`. The focused control is normally a button, and a form's `KeyDown` only sees keys sent to a child when `KeyPreview` is on. Arrow keys are also dialog keys, which are consumed before an ordinary `KeyDown` runs. `ProcessCmdKey` travels from the focused control up to the form, and it also works when the form itself holds focus, which is the state `appear()` asks for. Enter and Space need nothing, because a focused button already answers both with its own click.

Movement goes by position on the form, not by a hand-written table of neighbours. Such a table would have to be updated with every layout change. The buttons already know their bounds, and by the time a key arrives `SetFontAndScale` has run in `appear()`, so those bounds should be the final ones. For Left and Right I consider only buttons whose vertical span overlaps the current one. For Up and Down I consider only those that do not overlap it. Among the candidates ahead, the smallest distance in the direction of travel wins, and sideways distance breaks ties.

An example shows the effect. Say the focused button has Left 188, Top 68 and size 168 by 56, with one button directly below at Left 188, Top 132 and another at Left 364, Top 132. On Down, both lie 64 pixels further down. The first has a sideways distance of 0 and the second 176, so focus goes to the one straight below. By default, Down goes to whichever control comes next in container order, which could just as well be the one to the right. On Right, both lower buttons are ruled out because their tops at 132 are past the current bottom at 124.

At the edge of the grid I let focus stay put and do not wrap, because wrapping in two dimensions makes it hard to keep track of where you are. Home and End already give the long jumps. When no button has been reached by key yet, Right and Down start at the top-left button, while Left and Up start at the last one. A form with `RightToLeftLayout` active measures X from the other side, so there the horizontal step changes sign and the Left key still moves visually left.

Finding a caption by typing belongs in `ProcessDialogChar` and not in the key switch, because captions contain characters and not key codes. C# and C++ make the point: the key that produces "#" depends on the keyboard layout, and on some layouts it takes AltGr. AltGr shows up as Control and Alt together, so I leave only Alt on its own to the mnemonic handling. Control characters and Space also go straight to the base method, since Space has to keep pressing the focused button.

The search keeps the text typed so far and starts over after a pause of more than 1000 milliseconds. Assume the captions read C++ and C#. Typing "c" on a freshly opened menu goes to `btnCPP`, which comes first in the list, and "#" straight afterwards makes the text "c#" and moves to `btnCSharp`. Today neither character has any handling in this class. If the longer text matches nothing, the last character starts a new search after the current button, so pressing "p" repeatedly walks through every caption that begins with it.

One consequence needs stating. Windows Forms treats a plain letter as a mnemonic when no input control has focus, so a translated caption containing an ampersand could be pressed by that bare letter today. The search now runs first, so when some caption starts with that letter, the key moves focus and chooses nothing. Alt with the letter still reaches the mnemonic, and a letter that matches no caption falls through to the base method. I strip ampersands before comparing so that they do not block a match.

Focus has to be visible, otherwise all of this is guesswork for the user. I cannot take for granted that `SetButtonHoverWindow` leaves room for a focus mark, and changing the back colour could interfere with its hover colours. So I paint a two-pixel outline in the button's own `ForeColor` on top of whatever has been drawn. It appears only after a key has moved focus, and `appear()` turns it off again, so someone who only uses the mouse sees the menu as it is now. Tab still moves the way the form decides, but it switches the outline on too.

The search and the movement both need to go through all the buttons. `setupButtons()` already names each of them, one call per button, and a second list beside it would soon drift apart. I therefore gather them in one array and let `setupButtons()` loop over it in the same order. The array is built once in the constructor, right after `InitializeComponent`. The paint handler is attached there as well, because `setupButtons()` runs at every opening and would attach it again each time.

Scrapping the separate buttons for a single list control would bring keyboard handling for free, but it would throw away the grid, the logos and the click handlers that the designer probably binds by name. Walking `Controls` instead of an array would be shorter, but its order is the container's z-order, which is a poor order for a typed search. The public fields and the constructor keep their signatures, so the form that sets `X`, `Y` and `Viewer` needs no change.

A test should open the menu and send Right, expecting the top-left button to become active, then send Down and check that the new button lies below it. Typing "c" and "#" should end on `btnCSharp` when its caption reads C#, with the generator unchanged. Escape should hide the menu and also leave the generator alone. Opening the menu a second time should start with no outline and no leftover search text. The paths where a mistake would show first are Left in the first column, where focus must stay, and a letter that begins no caption, which must not move focus.

@@ -7,6 +7,9 @@
  * disappear(). The disappearing flag and the Viewer reference are the state these methods share,
  * and Viewer must be assigned before the menu is shown or closed because disappear() hands focus
  * back to it.
+ *
+ * The menu can also be worked by key. Arrows, Home and End move between the buttons by their
+ * position, typing searches the captions, and Escape calls disappear() without choosing anything.
  */
 using System;
 using System.Drawing;
@@ -39,13 +42,37 @@
         public int Y;
 
         /// <summary>
+        /// Longest pause in milliseconds between two typed characters of the same search text.
+        /// </summary>
+        private const int typeAheadPause = 1000;
+
+        /// <summary>
+        /// Every button of the menu, in the order in which a typed search visits them.
+        /// </summary>
+        private Button[] menuButtons;
+
+        /// <summary>
+        /// True once a key has moved the focus since the menu opened. Until then no button is
+        /// outlined, so the menu looks the same as ever to a mouse user.
+        /// </summary>
+        private bool showFocus;
+
+        /// <summary>
+        /// Characters typed so far for the caption search, and the time of the last one.
+        /// </summary>
+        private string typedText = string.Empty;
+        private DateTime typedAt;
+
+        /// <summary>
         /// Runs the same setup steps that appear() repeats, so the form is sized, coloured and
         /// labelled even before its first showing. X and Y start at the screen origin until a
-        /// caller sets them.
+        /// caller sets them. setupButtonList() runs only here, and has to come before
+        /// setupButtons(), which walks the list.
         /// </summary>
         public MenuChooseGenerator()
         {
             InitializeComponent();
+            setupButtonList();
 
             X = 0;
             Y = 0;
@@ -57,46 +84,33 @@
         }
 
         /// <summary>
-        /// Gives each button on the form the shared hover behaviour from FormsApp. A button added
-        /// in the designer has to be listed here as well, or it will lack that behaviour.
+        /// Collects the buttons for hover handling and keyboard use. A button added in the designer
+        /// has to be listed here as well, or it will lack both. The Paint handler is attached here
+        /// because this runs once, while setupButtons() runs at every showing.
+        /// </summary>
+        private void setupButtonList()
+        {
+            menuButtons = new Button[]
+            {
+                btnAda, btnApplescript, btnAutoHotKey, btnBash, btnCPP, btnCSharp,
+                btnExcel, btnFortran, btnGroovy, btnJava, btnJavaScript, btnKotlin,
+                btnLua, btnMATLAB, btnNetRexx, btnNim, btnPascal, btnPerl,
+                btnPHP, btnPowershell, btnPython, btnQBasic, btnRuby, btnScala,
+                btnSmalltalk, btnSwift3, btnTransactSQL, btnTypeScript, btnVBA, btnVBNet,
+                btnAuto, btnGaddis, btnIBO, btnOpen
+            };
+
+            foreach (Button button in menuButtons)
+                button.Paint += menuButton_Paint;
+        }
+
+        /// <summary>
+        /// Gives each listed button the shared hover behaviour from FormsApp.
         /// </summary>
         private void setupButtons()
         {
-            FormsApp.SetButtonHoverWindow(btnAda);
-            FormsApp.SetButtonHoverWindow(btnApplescript);
-            FormsApp.SetButtonHoverWindow(btnAutoHotKey);
-            FormsApp.SetButtonHoverWindow(btnBash);
-            FormsApp.SetButtonHoverWindow(btnCPP);
-            FormsApp.SetButtonHoverWindow(btnCSharp);
-            FormsApp.SetButtonHoverWindow(btnExcel);
-            FormsApp.SetButtonHoverWindow(btnFortran);
-            FormsApp.SetButtonHoverWindow(btnGroovy);
-            FormsApp.SetButtonHoverWindow(btnJava);
-            FormsApp.SetButtonHoverWindow(btnJavaScript);
-            FormsApp.SetButtonHoverWindow(btnKotlin);
-            FormsApp.SetButtonHoverWindow(btnLua);
-            FormsApp.SetButtonHoverWindow(btnMATLAB);
-            FormsApp.SetButtonHoverWindow(btnNetRexx);
-            FormsApp.SetButtonHoverWindow(btnNim);
-            FormsApp.SetButtonHoverWindow(btnPascal);
-            FormsApp.SetButtonHoverWindow(btnPerl);
-            FormsApp.SetButtonHoverWindow(btnPHP);
-            FormsApp.SetButtonHoverWindow(btnPowershell);
-            FormsApp.SetButtonHoverWindow(btnPython);
-            FormsApp.SetButtonHoverWindow(btnQBasic);
-            FormsApp.SetButtonHoverWindow(btnRuby);
-            FormsApp.SetButtonHoverWindow(btnScala);
-            FormsApp.SetButtonHoverWindow(btnSmalltalk);
-            FormsApp.SetButtonHoverWindow(btnSwift3);
-            FormsApp.SetButtonHoverWindow(btnTransactSQL);
-            FormsApp.SetButtonHoverWindow(btnTypeScript);
-            FormsApp.SetButtonHoverWindow(btnVBA);
-            FormsApp.SetButtonHoverWindow(btnVBNet);
-            FormsApp.SetButtonHoverWindow(btnAuto);
-            FormsApp.SetButtonHoverWindow(btnGaddis);
-            FormsApp.SetButtonHoverWindow(btnIBO);
-            FormsApp.SetButtonHoverWindow(btnOpen);
-
+            foreach (Button button in menuButtons)
+                FormsApp.SetButtonHoverWindow(button);
         }
 
         /// <summary>
@@ -144,6 +158,21 @@
         }
 
         /// <summary>
+        /// Outlines the focused button once the keyboard is in use. It draws over the finished
+        /// button and leaves the colours set by the hover handling alone.
+        /// </summary>
+        private void menuButton_Paint(object sender, PaintEventArgs e)
+        {
+            Button button = (Button)sender;
+
+            if (button != focusedButton())
+                return;
+
+            using (Pen pen = new Pen(button.ForeColor, 2))
+                e.Graphics.DrawRectangle(pen, 1, 1, button.Width - 2, button.Height - 2);
+        }
+
+        /// <summary>
         /// Closes the menu when another window takes focus, for example after a click outside it.
         /// The call is skipped when disappear() is already running.
         /// </summary>
@@ -151,6 +180,60 @@
         {
             if (!disappearing)
                 disappear();
+        }
+
+        /// <summary>
+        /// Handles the keys that move through the menu or close it. Enter and Space are left to
+        /// the focused button, which answers them with its own click.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Escape:
+                    disappear();
+                    return true;
+                case Keys.Left:
+                    moveFocus(-1, 0);
+                    return true;
+                case Keys.Right:
+                    moveFocus(1, 0);
+                    return true;
+                case Keys.Up:
+                    moveFocus(0, -1);
+                    return true;
+                case Keys.Down:
+                    moveFocus(0, 1);
+                    return true;
+                case Keys.Home:
+                    focusButton(findCorner(false));
+                    return true;
+                case Keys.End:
+                    focusButton(findCorner(true));
+                    return true;
+                case Keys.Tab:
+                case Keys.Shift | Keys.Tab:
+                    // The form moves the focus itself, only the outline has to be switched on.
+                    showFocus = true;
+                    break;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Sends typed characters to the caption search, and whatever it cannot use to the form.
+        /// </summary>
+        protected override bool ProcessDialogChar(char charCode)
+        {
+            // Alt alone asks for a mnemonic. AltGr arrives as Control and Alt together and is still
+            // searched for, because some keyboard layouts need it to type "#".
+            bool mnemonic = (ModifierKeys & (Keys.Alt | Keys.Control)) == Keys.Alt;
+
+            if (!mnemonic && !char.IsControl(charCode) && charCode != ' ' && searchCaptions(charCode))
+                return true;
+
+            return base.ProcessDialogChar(charCode);
         }
 
         /// <summary>
@@ -165,6 +248,8 @@
             FormsApp.SetFontAndScale(this);
             // Clears focus so that no button starts out as the focused control.
             ActiveControl = null;
+            showFocus = false;
+            typedText = string.Empty;
             Owner = Viewer;
             setupSize();
             setupColors();
@@ -207,6 +292,30 @@
         }
 
         /// <summary>
+        /// Finds the first button in reading order, top row first and then from the left, or the
+        /// last one.
+        /// </summary>
+        private Button findCorner(bool last)
+        {
+            Button best = null;
+
+            foreach (Button button in menuButtons)
+            {
+                if (!button.CanSelect)
+                    continue;
+
+                int order = 0;
+                if (best != null)
+                    order = button.Top != best.Top ? button.Top - best.Top : button.Left - best.Left;
+
+                if (best == null || (last ? order > 0 : order < 0))
+                    best = button;
+            }
+
+            return best;
+        }
+
+        /// <summary>
         /// Puts the form at X,Y and then pulls it back inside the rectangle from
         /// GUI.GetDesktopArea, vertically first and then horizontally. Example: with a desktop
         /// bottom of 1040, Height 528 and Y 700, the sum 700 + 528 = 1228 exceeds 1040, so newY
@@ -235,6 +344,82 @@
         }
 
         /// <summary>
+        /// The button reached by key, or null while the keyboard has not been used yet.
+        /// </summary>
+        private Button focusedButton()
+        {
+            return showFocus ? ActiveControl as Button : null;
+        }
+
+        private void focusButton(Button button)
+        {
+            if (button == null)
+                return;
+
+            showFocus = true;
+            ActiveControl = button;
+            // Needed when the button already had the focus but was not outlined yet.
+            button.Invalidate();
+        }
+
+        /// <summary>
+        /// Moves one button in the given direction and stays put at the edge of the menu. The first
+        /// key press starts at the first button, or at the last one when moving left or up.
+        /// </summary>
+        private void moveFocus(int dx, int dy)
+        {
+            Button current = focusedButton();
+
+            if (current == null)
+            {
+                focusButton(findCorner(dx + dy < 0));
+                return;
+            }
+
+            // A mirrored form measures X from its right edge.
+            if (RightToLeftLayout && RightToLeft == RightToLeft.Yes)
+                dx = -dx;
+
+            focusButton(findNeighbour(current, dx, dy) ?? current);
+        }
+
+        /// <summary>
+        /// Finds the nearest button in the given direction. Sideways moves stay within the row, and
+        /// moves up or down go to the nearest other row and there to the closest column.
+        /// </summary>
+        private Button findNeighbour(Button from, int dx, int dy)
+        {
+            Button best = null;
+            int bestAlong = 0;
+            int bestAcross = 0;
+
+            foreach (Button button in menuButtons)
+            {
+                bool sameRow = button.Top < from.Bottom && button.Bottom > from.Top;
+                if (!button.CanSelect || sameRow != (dy == 0))
+                    continue;
+
+                // Twice the distance between the centres, which avoids rounding.
+                int offsetX = (button.Left + button.Right) - (from.Left + from.Right);
+                int offsetY = (button.Top + button.Bottom) - (from.Top + from.Bottom);
+                int along = offsetX * dx + offsetY * dy;
+                int across = Math.Abs(dy == 0 ? offsetY : offsetX);
+
+                if (along <= 0)
+                    continue;
+
+                if (best == null || along < bestAlong || (along == bestAlong && across < bestAcross))
+                {
+                    best = button;
+                    bestAlong = along;
+                    bestAcross = across;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
         /// Only the change to visible is handled. Hiding also raises this event, and it is ignored
         /// here.
         /// </summary>
@@ -243,6 +428,63 @@
             if (Visible)
                 appear();
         }
+
+        /// <summary>
+        /// Adds a character to the search text and focuses the button whose caption starts with it.
+        /// When the longer text fits no caption, the character starts a new search behind the
+        /// current button, so repeating a letter steps through all captions beginning with it.
+        /// </summary>
+        private bool searchCaptions(char letter)
+        {
+            DateTime now = DateTime.UtcNow;
+            if ((now - typedAt).TotalMilliseconds > typeAheadPause)
+                typedText = string.Empty;
+            typedAt = now;
+
+            Button match = null;
+            if (typedText.Length > 0)
+                match = findCaption(typedText + letter, 0);
+
+            if (match != null)
+            {
+                typedText += letter;
+            }
+            else
+            {
+                typedText = letter.ToString();
+                match = findCaption(typedText, 1);
+            }
+
+            if (match == null)
+            {
+                typedText = string.Empty;
+                return false;
+            }
+
+            focusButton(match);
+            return true;
+        }
+
+        /// <summary>
+        /// Searches all captions once around, beginning the given number of places after the
+        /// focused button, or at the top of the list when there is none.
+        /// </summary>
+        private Button findCaption(string text, int skip)
+        {
+            int start = Math.Max(0, Array.IndexOf(menuButtons, focusedButton()) + skip);
+
+            for (int i = 0; i < menuButtons.Length; i++)
+            {
+                Button button = menuButtons[(start + i) % menuButtons.Length];
+                string caption = button.Text.Replace("&", "");
+
+                if (button.CanSelect && caption.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                    return button;
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Each language handler passes a generator key and then closes the menu. The keys match
         /// the icon names in setupIcons without the "logo " prefix rather than the button names:
